When read-back after flashing finds a difference, the error only names the whole range that was compared: up to a 4 MiB stretch for the image chunks, or the offset of a grow block. That says nothing about where the damage actually is, how much of it there is, or whether it hit the partition table, a grow block or ordinary image data. Someone deciding whether to retry, replace the card or suspect the image needs that information. The verify error should point to the first differing byte and say which part of the card it belongs to. It should also show what was read and what was expected there, and how many bytes of the range differ.

Verify rebuilds the expected bytes chunk by chunk. It fills the buffer from the image stream, overlays the patched table and the grow blocks with CardLayout.Overlay, and pads the tail to whole sectors. It then reads the same padded span from the device and compares the two with SequenceEqual. On a mismatch it throws DiskVerifyFailed with the text "bytes {offset} to {offset + padded} differ". After the chunk loop it reads each grow block that lies at or past plan.ImageBytes into a 4096-byte buffer, compares that buffer with LastWrite for the same offset, and throws "block at {block.Offset} differs" if they do not match.

Both messages come straight from SequenceEqual, which returns only true or false. The position of the difference is lost the moment the comparison finishes. For a chunk the reported range can be as wide as Chunk, 4,194,304 bytes. A single flipped byte and a completely unwritten chunk give the same text. A corrupted partition table and a bad sector deep inside the image data also look the same. The information needed to tell them apart sits in the two buffers at the moment of the throw, and it is simply not used.

The change keeps the comparison as it is and adds detail only when it fails. Each failing site builds its exception through one private helper. The helper takes the plan, the device offset where the compared span starts, the bytes read, the bytes expected, and the range text the site already uses. The message keeps its current opening, "bytes X to Y differ" or "block at X differs", so anyone who matches on the start of it still does. After a colon it adds the absolute offset of the first differing byte and a label for the region that byte falls in. It then gives the byte read and the byte expected in hex, and how many bytes of the span differ out of how many were compared. The error code stays DiskVerifyFailed in both places.

To find the first difference I use MemoryExtensions.CommonPrefixLength on the two spans. It is in the standard library and does the same vectorised work SequenceEqual does. The file already relies on recent runtime APIs such as Convert.ToHexStringLower, so it is available. I keep SequenceEqual as the gate rather than switching the happy path to CommonPrefixLength. That way the fast path for a good card is untouched and the helper only runs once we already know the spans differ. Counting the differing bytes is a plain loop from the first difference to the end of the shorter span. It runs only on the failure path, so its cost over 4 MiB does not matter.

I also considered comparing sector by sector inside the chunk loop and reporting the first bad sector. That means more device reads or more slicing on every successful verify, and it only narrows the answer to device.SectorSize. The byte offset is more precise, and the sector follows from it by dividing by the sector size. So the single full-chunk read stays and the analysis happens after the fact.

The region label is what makes the message useful beyond a number, so a second small helper works it out from the plan alone. If the offset is below plan.Mbr.Length, it is the partition table sector. Otherwise the helper walks plan.Blocks and keeps the last block whose range covers the offset, and labels it "grow block at" that block's offset. Keeping the last match follows the rule the file already states for duplicates: the device holds the last block written, and LastWrite picks the last one in the list. Offsets below plan.ImageBytes that no block covers are image data. Anything at or past plan.ImageBytes within a chunk is sector padding, the zeroes Pad adds up to the next sector.

I walk the blocks with foreach and a nullable string rather than LastOrDefault or indexing. I do not want to assume whether CardLayout.Block is a class or a struct, or that plan.Blocks offers an indexer. The file enumerates it with foreach, Where and Last, and foreach needs nothing more. block.Data is used as a byte array already, through LastWrite and device.Write, so its Length gives the block's extent.

One ordering question remains: an offset that is both inside the table sector and inside a block starting at 0. The label checks the table first. Whether Overlay lets the table or a block win at offset 0 probably depends on CardLayout and still has to be checked. Prepare does require block offsets to be multiples of 4096, so 0 is possible in principle. If it happens, the label names the table, which is at worst a slightly less specific description of the same sector.

Edge cases in the helper itself come next. The chunk site always passes two spans of length padded, so a mismatch there guarantees CommonPrefixLength returns less than the length. At the block site the read buffer is 4096 bytes and the expected array is whatever the block holds. If a block's Data were ever a different length, SequenceEqual would fail on length alone and the common prefix could cover the whole shorter span. Indexing at that position would then throw IndexOutOfRangeException and hide the real problem. So the helper checks for that case first and reports "read N bytes, expected M" under the same range text. The count loop runs only up to the shorter length.

Here is a concrete case. Take a 1000-byte image on a device with 512-byte sectors and no blocks beyond the image. The single chunk is 1000 bytes, padded to 1024. If the device returns 0x00 at byte 700 where the image has 0x5a, today the error reads "bytes 0 to 1024 differ". With the new lines it reads "bytes 0 to 1024 differ: first at byte 700 (image data), read 0x00, expected 0x5a, 1 of 1024 bytes differ". If instead byte 3 of the table sector came back wrong, the label would say partition table sector instead of image data, and the rest would follow the same pattern.

For a block beyond the image, say at 8192 on a card where the image ends earlier, suppose the whole 4096 bytes read back as zeroes and the expected block starts with a nonzero byte. Today the text is "block at 8192 differs". With the new lines it becomes "block at 8192 differs: first at byte 8192 (grow block at 8192)", followed by the read and expected hex of that byte. The count is of every nonzero position from there to the end of the block, out of 4096. That count alone separates "never written" from "a few bits flipped".

Beyond the two throw sites and the two helpers, the comments need care so they stay true. The header says Verify expects to read back the image, the table and the blocks together. I extend it to say that a difference is reported by its first byte and region. The summary on Verify gets the same addition. No public signature changes, and neither do the call sites in the flash helper program. Those callers pass the plan, the image stream, the card and an optional progress reporter exactly as before, and they still get a DiskVerifyFailed exception on a mismatch.

A test should corrupt one byte of the card after Write. One case puts it inside the image data and one inside the first sector. It should assert that the error is still DiskVerifyFailed, as the existing test does, and that the message names the expected absolute offset and region. A second case should zero a grow block that lies past the image and check the block label and a nonzero difference count. That covers the chunk path, the block path and the labelling rule.

@@ -4,7 +4,8 @@
  * CardPlan. Write and Verify each take that plan with the same image stream, set the stream
  * position themselves, and walk the image in 4 MiB chunks while overlaying the patched table.
  * Write puts the blocks down after the image. Verify expects to read back the image, the table and
- * the blocks together.
+ * the blocks together, and on a difference reports the first differing byte, which part of the
+ * card it belongs to, and how many bytes of the compared range differ.
  */
 using System.Security.Cryptography;
 
@@ -144,7 +145,9 @@
 
     /// <summary>
     /// Reads the card back and compares it with what should be there: the bytes the image
-    /// covers, and beyond them the grow blocks.
+    /// covers, and beyond them the grow blocks. A difference is reported with the offset of its
+    /// first byte, the region of the card it falls in, the byte read and the byte expected there,
+    /// and the number of differing bytes in the compared range.
     /// </summary>
     public static void Verify(
         CardPlan plan,
@@ -166,8 +169,10 @@
             CardLayout.Overlay(buffer.AsSpan(0, length), offset, plan.Mbr, plan.Blocks);
             int padded = Pad(buffer, length, device.SectorSize);
             device.Read(offset, readback.AsSpan(0, padded));
-            if (!readback.AsSpan(0, padded).SequenceEqual(buffer.AsSpan(0, padded))) {
-                throw new EvriliaException(EvriliaError.DiskVerifyFailed, $"bytes {offset} to {offset + padded} differ");
+            var actual = readback.AsSpan(0, padded);
+            var expected = buffer.AsSpan(0, padded);
+            if (!actual.SequenceEqual(expected)) {
+                throw Mismatch(plan, offset, actual, expected, $"bytes {offset} to {offset + padded} differ");
             }
             offset += length;
             progress?.Report((offset, plan.TotalBytes));
@@ -180,8 +185,9 @@
             device.Read(block.Offset, wanted);
             // With duplicate offsets, the device holds the last one written, which is the last one
             // in the list.
-            if (!wanted.AsSpan().SequenceEqual(LastWrite(plan, block.Offset))) {
-                throw new EvriliaException(EvriliaError.DiskVerifyFailed, $"block at {block.Offset} differs");
+            var expected = LastWrite(plan, block.Offset);
+            if (!wanted.AsSpan().SequenceEqual(expected)) {
+                throw Mismatch(plan, block.Offset, wanted, expected, $"block at {block.Offset} differs");
             }
             progress?.Report((done += 4096, plan.TotalBytes));
         }
@@ -189,6 +195,60 @@
 
     private static byte[] LastWrite(CardPlan plan, long offset) =>
         plan.Blocks.Last(b => b.Offset == offset).Data;
+
+    /// <summary>
+    /// Builds the error for a read-back that differs from what was expected. It is only called
+    /// once the two spans are known to differ, and keeps the range text as the start of the
+    /// message.
+    /// </summary>
+    private static EvriliaException Mismatch(
+        CardPlan plan,
+        long start,
+        ReadOnlySpan<byte> actual,
+        ReadOnlySpan<byte> expected,
+        string range)
+    {
+        int first = actual.CommonPrefixLength(expected);
+        // Spans that agree as far as the shorter one goes differ only in length.
+        if (first >= actual.Length || first >= expected.Length) {
+            return new EvriliaException(EvriliaError.DiskVerifyFailed,
+                $"{range}: read {actual.Length} bytes, expected {expected.Length}");
+        }
+
+        int compared = Math.Min(actual.Length, expected.Length);
+        int count = 0;
+        for (int i = first; i < compared; i++) {
+            if (actual[i] != expected[i]) {
+                count++;
+            }
+        }
+        long at = start + first;
+        return new EvriliaException(EvriliaError.DiskVerifyFailed,
+            $"{range}: first at byte {at} ({Region(plan, at)}), read 0x{actual[first]:x2}, "
+            + $"expected 0x{expected[first]:x2}, {count} of {compared} bytes differ");
+    }
+
+    /// <summary>
+    /// Names the part of the card a device offset belongs to, as the plan lays it out.
+    /// </summary>
+    private static string Region(CardPlan plan, long at)
+    {
+        if (at < plan.Mbr.Length) {
+            return "partition table sector";
+        }
+        // With duplicate offsets the device holds the last block written, so the last match wins.
+        string? found = null;
+        foreach (var block in plan.Blocks) {
+            if (at >= block.Offset && at < block.Offset + block.Data.Length) {
+                found = $"grow block at {block.Offset}";
+            }
+        }
+        if (found is not null) {
+            return found;
+        }
+        // Past the image inside a chunk there are only the zeroes Pad adds up to the next sector.
+        return at < plan.ImageBytes ? "image data" : "sector padding";
+    }
 
     private static int Fill(Stream image, byte[] buffer, long remaining)
     {
